The gradient control only paints correctly when it gets two real colours and a surface with some area. If a style or binding leaves StartColor or EndColor at Color.Default, that unset value goes straight into the SkiaSharp conversion, and the colour painted is unreliable. A surface with no width or no height still builds a gradient whose line collapses to a single point. Two identical colours still go through a full shader. The control should paint an unset colour as transparent and leave an empty surface blank. It should also handle these cases without relying on how Skia treats degenerate input.

The paint handler does the same thing on every call. It clears the canvas and converts StartColor and EndColor with ToSKColor. It builds a linear gradient from (0, 0) to either (info.Width, 0) or (0, info.Height), then fills a rectangle the size of the surface. That works for the normal case: two ordinary colours on a surface with some area. Every unusual input goes through the same path, though, and a few of them fall outside what the path expects.

The first is Color.Default. In Xamarin.Forms it is the "not set" colour, and its components lie outside the 0 to 1 range that a real colour uses. A binding that resolves to nothing, or a style that never sets the property, can plausibly hand that value to StartColor or EndColor. The setters store it as it is, and the paint handler passes it to ToSKColor. The conversion there probably scales each component to a byte, so an out-of-range input gives a colour nobody chose instead of "nothing". The constructor already shows what the control means by "no colour": Color.Transparent. An unset colour should be painted the same way.

I want to do that at paint time and leave the setters alone. Normalising in the setters would change what the getters return: someone who sets Color.Default would read back Color.Transparent. That difference would be visible to callers, and nothing asks for it. A small static helper, ToGradientColor, returns SKColors.Transparent when color.IsDefault is true and otherwise returns ToSKColor as before. It gives one place to test, and both colour conversions in the handler go through it.

The second case is an empty surface. Before layout, or when the control is collapsed, info.Width or info.Height can be 0. With Horizontal set and a width of 0, the end point is (0, 0), the same as the start. Without Horizontal and a height of 0, the same thing happens on the other axis. Skia has to treat a zero-length gradient line as a special case, and the rectangle it would fill has no area anyway. So after the clear, the handler should return when either dimension is 0 or less. Keeping the clear before the check means an old frame never survives on a surface that has shrunk to nothing.

The third and fourth cases are about colours that make the gradient pointless. If both normalised colours have an alpha of 0, the cleared surface already shows what the gradient would draw, so the handler can stop there. That includes the constructor's default state, where both colours are Transparent, and it also covers a pair of unset colours. If the two colours are equal, the gradient is a flat fill. Clearing the canvas to that colour gives the same pixels without building a shader and a paint. Canvas.Clear replaces pixels instead of blending them, but the surface was just cleared to transparent, so replacing gives the same result that drawing would.

Some alternatives follow naturally from the code. I could wrap the shader call in a check for a null result, but that reacts to whatever Skia does with a degenerate line instead of never asking it. I could also replace Color.Default inside the colors array initialiser inline. A named helper keeps the rule in one place and its comment explains why the value is special.

Two examples make the difference concrete. With StartColor left at Color.Default, EndColor set to red, Horizontal false and a 200×100 surface, the present code converts the unset colour with ToSKColor and fades from that arbitrary colour to red down the line from (0, 0) to (0, 100). The new code fades from transparent to red along the same line. With both colours blue on that surface, the present code builds a shader whose two stops are both blue. The new code clears the canvas to blue, and every pixel ends up the same as before.

For a 0×0 surface with Horizontal true, the present code passes start (0, 0) and end (0, 0) to CreateLinearGradient and then draws an empty rectangle. The new code clears and returns before any colour is converted. For ordinary distinct colours on a surface with area, nothing changes. The colours array still holds the start colour then the end colour, and the end point, tile mode and rectangle stay as they are. The comment about the 200×100 surface stays true.

The header comment describes the control's behaviour, so it should mention these cases. The comment on the clear should say that an empty surface stops there. No public member changes: StartColor, EndColor and Horizontal keep their getters, setters and notifications. Code that finds the control among the master page's descendants and reads its properties sees exactly what it sees today.

A test should pin down the following. ToGradientColor(Color.Default) gives SKColors.Transparent, and an ordinary colour converts exactly as ToSKColor does. A paint on a surface with a width or height of 0 leaves every pixel transparent. Two equal colours fill the surface with that colour. The helper is private and static, so the test probably has to reach it through a rendered surface or through reflection. It is worth checking which approach the existing test project already uses.

@@ -2,7 +2,9 @@
  * A content view that paints a two-colour linear gradient with SkiaSharp. The colour and direction
  * properties are backed by plain fields and raise change notifications. The constructor sets both
  * colours to transparent and installs a canvas view as the content. The canvas view's paint
- * handler reads the current property values each time it draws.
+ * handler reads the current property values each time it draws. An unset colour (Color.Default)
+ * paints as transparent, a surface with no width or height is left blank, and two matching
+ * colours fill the surface without building a shader.
  */
 using Xamarin.Forms;
 using SkiaSharp;
@@ -72,16 +74,54 @@
             Content = canvasView;
         }
 
+        // Color.Default is the "unset" colour that bindings and styles can hand over; its
+        // components lie outside the 0 to 1 range, so it has no meaningful SkiaSharp equivalent.
+        // It is painted as transparent, which matches the constructor's starting colours.
+        static SKColor ToGradientColor(Color color)
+        {
+            if (color.IsDefault)
+            {
+                return SKColors.Transparent;
+            }
+
+            return color.ToSKColor();
+        }
+
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             // Width and height here are the surface size in pixels.
             SKImageInfo info = args.Info;
             SKCanvas canvas = args.Surface.Canvas;
 
-            // The previous frame is wiped to transparent before the rectangle is filled.
+            // The previous frame is wiped to transparent before anything is filled, so an empty
+            // surface or a fully transparent pair of colours never keeps an old frame.
             canvas.Clear();
 
-            SKColor[] colors = { StartColor.ToSKColor(), EndColor.ToSKColor() };
+            // A surface with no width or no height has nothing to fill, and its gradient line
+            // would collapse to a single point, so painting stops at the clear.
+            if (info.Width <= 0 || info.Height <= 0)
+            {
+                return;
+            }
+
+            SKColor startColor = ToGradientColor(StartColor);
+            SKColor endColor = ToGradientColor(EndColor);
+
+            // Two fully transparent colours leave the cleared surface as it is.
+            if (startColor.Alpha == 0 && endColor.Alpha == 0)
+            {
+                return;
+            }
+
+            // Matching colours need no shader; the whole surface takes the one colour. The surface
+            // is already transparent, so replacing its pixels equals drawing over them.
+            if (startColor == endColor)
+            {
+                canvas.Clear(startColor);
+                return;
+            }
+
+            SKColor[] colors = { startColor, endColor };
             SKPoint start = new SKPoint(0, 0);
             // A horizontal gradient runs along y = 0 from the left edge to the right; otherwise it
             // runs down x = 0. On a 200×100 surface it ends at (200, 0) or (0, 100).
